A ReportSeconds value can only be shown as whole hours. 5400 seconds and 7199 seconds both print "1 Hour", and 3599 seconds prints "0 Hours", so a report hides up to an hour of real time. A format string in a report column has no effect on the value either, although ReportSecondsRange already honours some.

Let a format string choose the text: "M" for hours with minutes, "C" for the raw seconds, in either letter case. With no format, or any other one, the text must stay exactly as it is today.

ReportSeconds holds an exact number of seconds, but its only display text comes from ToString(), which divides Value by 3600 as integers and prints the quotient. The comment there already spells out the effect: 5400 and 7199 both give "1 Hour", and 3599 gives "0 Hours". The precision is in the object and is lost only at the moment of printing.

The class declares IComparable and IConvertible but not IFormattable. That matters because String.Format hands a format specifier only to arguments that implement IFormattable; for anything else it calls the plain ToString() and drops the specifier. So "{0:M}" on a value of 5400 gives "1 Hour" today, exactly as "{0}" does. A report author has no way to ask for more detail without taking the integer out and formatting it by hand.

The other type described at the top of the file shows the way. ReportSecondsRange prints an hour range, and its "C" and "U" formats return a bound converted to seconds. Giving ReportSeconds the same mechanism means report code can treat both types alike, and "C" can keep one meaning across them: the number of seconds as digits. "U" has no counterpart here, because a single value has no upper bound, so it gets no special treatment.

I considered a settable option on the object that switches ToString() to minutes. The class is marked Serializable, and a new instance field would alter what gets serialized, which could upsert data that is already saved somewhere. It would also let two equal values print differently depending on hidden state. A format belongs to the place that displays the value, so I keep it there. The constants I introduce for 60 and 3600 are not instance state and leave the serialized shape alone.

Changing the default text to include minutes would be simpler still, but it is the wrong trade. Existing reports probably depend on the short hours text, and CompareTo falls back to comparing that text when the other object is neither a ReportSeconds nor an int. So ToString() without arguments has to go on returning the same strings, and the new detail has to be asked for explicitly.

Implementing IFormattable does reroute ordinary formatting: "{0}" now arrives at the two-argument ToString with a null format. The default branch therefore returns ToString(), which covers null, the empty string and every specifier I do not define. Throwing FormatException for unknown specifiers would be the stricter convention, but those specifiers are silently ignored today, and a report that happens to carry one should not start failing. The one visible difference for existing callers is a report that already passes "C" or "M" in either case: it gets the new text instead of the hours. That is the requested behaviour, but it is worth checking the report definitions for it.

For the "M" text I want something that reads naturally next to the current one. 5400 becomes "1 Hour 30 Minutes", where the present code gives "1 Hour" whatever the format. 3599 becomes "59 Minutes" instead of "0 Hours". A part that is zero is left out, so 7200 stays "2 Hours" and 1800 is "30 Minutes", while 0 yields "0 Minutes" so that the text is never empty. Leftover seconds are truncated, in keeping with how the hours are treated; rounding would let 3599 claim a full hour.

Singular and plural now apply to two units, so the choice moves into one small helper that ToString() shares. It takes the count and the unit name, and adds the plural ending for anything other than exactly 1. That preserves the current rule, including its odd corner: -3600 seconds gives a count of -1 and prints "-1 Hours" today, and it still does through the helper. I leave that alone because the default text is meant to stay put.

Negative values need more thought in the minutes text. Plain division and remainder on -5400 give -1 and -30, which would read "-1 Hours -30 Minutes". I work on the absolute value instead and put a single minus sign in front, giving "-1 Hour 30 Minutes". The sign appears only from a full minute downwards, so -30 seconds prints "0 Minutes" and not a negative zero. The value is widened to long before taking the absolute value, since Math.Abs on an int throws for int.MinValue.

The format provider is accepted and ignored. The unit words are fixed English text, so honouring a culture for the digits alone would gain little, and the default hours text takes no provider either. The "C" result is simply the integer's own ToString(), so 5400 gives "5400" with no grouping and no unit, suitable for passing on as a parameter.

The comparison itself does not change, but its description deserves a sentence. Once a value can be displayed as "1 Hour 30 Minutes", someone may expect comparison against that string to match. It does not: the text fallback still uses the whole-hours string, so 5400 compared with "1 Hour" gives 0 and compared with the minutes text does not. The summary at the top also has to mention the two formats, since saying only that the value prints as whole hours would be incomplete.

A test should pin the default first: 3600, 5400, 3599 and -3600 through ToString(), through "{0}" and through an unknown specifier such as "{0:X}", all giving the same text as now. Then "M" for 0, 59, 60, 3599, 3600, 3660, 5400, -30, -5400 and int.MinValue, with 3660 checking both singulars as "1 Hour 1 Minute". Finally "C" and "c" for 5400 should both give "5400", and "m" should match "M".

@@ -1,7 +1,8 @@
 /*
  * Two serializable types for report values that are held in seconds but shown in hours.
- * ReportSeconds wraps a whole number of seconds. It prints as whole hours and compares numerically
- * against other instances or boxed ints, otherwise by text. ReportSecondsRange wraps
+ * ReportSeconds wraps a whole number of seconds. It prints as whole hours, or through the "M" and
+ * "C" formats as hours with minutes or as raw seconds. It compares numerically against other
+ * instances or boxed ints, otherwise by text. ReportSecondsRange wraps
  * comma-separated text whose second and optional third fields are hour counts. It prints them as
  * an hour range, and the "C" and "U" formats return the lower or upper bound converted to seconds.
  */
@@ -13,13 +14,16 @@
 namespace Allador.Util
 {
     [Serializable]
-    public class ReportSeconds : IComparable, IConvertible
+    public class ReportSeconds : IComparable, IConvertible, IFormattable
     {
         /// <summary>
         /// Raw seconds. The parameterless constructor leaves this at 0.
         /// </summary>
         private int _seconds;
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         public ReportSeconds()
         { }
 
@@ -44,8 +48,8 @@
         {
             // Integer division truncates: 5400 or 7199 seconds gives 1 and prints "1 Hour", while
             // 3599 gives 0 and prints "0 Hours".
-            int hours = Value / 3600;
-            return hours == 1 ? "1 Hour" : String.Concat( hours, " Hours" );
+            // The "M" format shows the minutes that are dropped here.
+            return FormatCount( Value / SecondsPerHour, "Hour" );
         }
 
         #region IComparable Members
@@ -53,7 +57,8 @@
         /// <summary>
         /// Another ReportSeconds or a boxed int compares numerically. Anything else compares the
         /// hours text against obj.ToString() with culture-sensitive string ordering, so a null obj
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The hours text is always the one from ToString() without
+        /// a format, so a value displayed with minutes still compares by its whole hours here.
         /// </summary>
         public int CompareTo( object obj )
         {
@@ -66,6 +71,59 @@
         }
 
         #endregion
+
+        #region IFormattable Members
+
+        /// <summary>
+        /// "C" gives the raw seconds as digits and "M" gives hours with minutes, in either letter
+        /// case. Any other format, including null and the empty string, gives the same text as
+        /// ToString(). formatProvider is ignored throughout.
+        /// </summary>
+        public string ToString( string format, IFormatProvider formatProvider )
+        {
+            switch ( format )
+            {
+                case "C":
+                case "c":
+                    return _seconds.ToString();
+                case "M":
+                case "m":
+                    return ToHoursAndMinutes();
+                default:
+                    return ToString();
+            }
+        }
+
+        #endregion
+
+        private string ToHoursAndMinutes()
+        {
+            // Widened to long because Math.Abs throws OverflowException for int.MinValue.
+            long total = Math.Abs( ( long )Value );
+            long hours = total / SecondsPerHour;
+            long minutes = total % SecondsPerHour / SecondsPerMinute;
+
+            // A zero part is left out: 7200 gives "2 Hours", 1800 gives "30 Minutes" and 5400
+            // gives "1 Hour 30 Minutes". Less than a minute gives "0 Minutes".
+            string output;
+            if ( hours == 0 )
+                output = FormatCount( minutes, "Minute" );
+            else if ( minutes == 0 )
+                output = FormatCount( hours, "Hour" );
+            else
+                output = FormatCount( hours, "Hour" ) + " " + FormatCount( minutes, "Minute" );
+
+            // One sign covers both parts, and "0 Minutes" never gets one.
+            if ( Value <= -SecondsPerMinute )
+                output = "-" + output;
+            return output;
+        }
+
+        private static string FormatCount( long count, string unit )
+        {
+            // Only exactly 1 is singular, so -1 gives "-1 Hours".
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
 
         #region IConvertible Members
 
